The setup and profile tests stop at the edge of a single dialog session. Nothing checks that a mechanism cut to the clipboard and appended again reaches the report with its values and in its new place. Nothing checks that a brake left on at zero speed is still in force when the motion profile is opened again. Nothing checks that closing after a refused quick setup leaves the report's profile as it was. These paths decide what the user's report ends up showing, so they should be pinned down by tests.

The existing cases each open one dialog on a report, drive its private handlers, and either close it with buttonClose_Click and read the report, or close it with f.Close() and read only the dialog. That leaves a gap at each boundary the header comment describes: "Closing a dialog after edits hands the axis to the report". The clipboard test stops at the grid. It appends the cut disk again and asserts "7.5" in row 2, column 2 of c1flexgridMechanismData, then closes with f.Close(). Whether the clipboard copy carries its pData into the report's axis is never checked.

The brake is only checked inside one session. The trapezoidal test switches toolBrakeApplied_Click on and off and asserts that the report's axis keeps bBrakeAppliedAtZeroSpeed false. The holding-torque test switches it on and sees Y[4] of the torque series drop to 0, then closes with f.Close(). No test leaves the brake on, applies it, and looks again. So the path where the report keeps the flag and a freshly opened profile draws from it is untested.

The refused quick setup test enters 12345 as velocity and sees cmdAnalyze_Click refused with "Entered distance is inconsistent with calculation.". It checks that cell (2, 2) of the profile grid is unchanged and then calls f.Close(). What the report shows if the user closes through the normal close button after that refusal is not covered.

I want three new cases, one per gap, each ending with buttonClose_Click and a read of the report's pApp or its HTML. The first builds a template 0 report, appends a disk with part, writes 7.5 into row 2, selects and cuts it, and appends a gearbox. It then appends the clipboard kind and closes. Before this, the existing tests show only one mechanism reaching the report, with pMechData[0] being the disk. With the new case, the report must hold two mechanisms. pMechData[0].nIdentifier must not be gCDiskWithPart, pMechData[1].nIdentifier must be gCDiskWithPart, and pMechData[1].pData[1].dData must be 7.5. The HTML must contain both "Disk with Part" and "7.5<br />". The 7.5 lands in pData[1] because the first test already states that row 2 maps to pData[1].

For the selection I copy the pattern the cut test already relies on: two calls to picMechanism_Click on pPictures[0] right after the 7.5 is written into row 2, then cmdCut_Click. That test shows the pattern leaves the only mechanism selected, with help enabled, and that the cut leaves zero mechanisms. I do not try to click the picture of a second mechanism. What a click on one picture does while another is selected is not something these tests establish, and guessing it would make the case fragile. Cutting first and appending the gearbox afterwards gives the new order without any such click.

The second case needs the vertical axis the holding-torque test builds by hand. That test copies pReport.pApp, sets gCLSPitch to 10 and gCLSAngle to 90 on pMechData[0], sets pLoadData[0] to 100, and calls SubSubmitApp. Rather than repeat those five lines, I move them into a private helper that returns the submitted report. Both brake tests then start from the same vertical axis. The helper is an instance method because it needs pMain.

The torque series is reached through a long chain: the chart's ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[0]. The holding-torque test spells that chain out three times and the trapezoidal test once more for c1Chart1. I add a small static helper that takes the form and the chart's field name and returns that first series.

There is one edge case in using that helper. The old holding-torque test keeps the C1Chart but walks down to the series again on every assert. I do not know whether toolBrakeApplied_Click redraws into the same series object or replaces the series list. If I cached the series before the click, the assert after the click might read a stale object and pass or fail for the wrong reason. So every assert calls the helper afresh, which behaves exactly as the old chain did. In the trapezoidal test the series is read only after both edits, so fetching it once there through the helper changes nothing.

With the helper in place, the holding-torque test keeps all its checks. X[4] equals 1.0, Y[4] is not 0.0 before the click, and Y[4] equals 0.0 after it. Only its setup and the way it reaches the series change.

The new brake case opens the profile on the vertical report, clicks toolBrakeApplied_Click once, and closes with buttonClose_Click. It asserts that the report's pApp has bBrakeAppliedAtZeroSpeed true. It then opens the profile again on the same report. Under the present tests, nothing says what Y[4] is on that second opening. The holding-torque test only shows a nonzero value on a first opening with the brake off. The new case expects X[4] to be 1.0 and Y[4] to be 0.0 from the start, because the kept brake holds the load at the start of the resting segment. It then switches the brake off in that second session and expects Y[4] to be nonzero again. It closes and asserts that the report's flag is false, so both directions are covered through the report.

The third case opens the profile on template 4. It reads nQuickSetupMode from the report's axis, enters 12345 through SubEnter, and has cmdAnalyze_Click refused with a single message. It then closes with buttonClose_Click. The template 4 report starts with "Quick Setup: Triangular" and without "Segment No. 4", as the trapezoidal test asserts. After the refusal and close, the report must still contain the former, must still lack the latter, and must keep the mode it had. I deliberately compare the mode with the value read before, not with a literal. The tests show that combo index 1 is mode 1 for trapezoidal, but they do not show which number triangular carries. I also leave out any check that 12345 is absent from the HTML, since the quick setup entries might be stored and printed even when refused.

One risk in the third case is that the first SubEnter might already raise a modal and block the test. The existing refused test makes the same SubEnter outside pFctCloseModals and passes through to the Analyze click. So the edit itself evidently does not show a message in that state.

I also bring the header comment up to date. The suite now opens a dialog a second time on the same report to read what the report kept. It also checks refused actions after a proper close, not only inside the dialog, so the comment should say both.

Nothing is loosened. Every existing assertion stays, including the 1000 kg-cm^2 label, the nine-point velocity graph, and the messages of the refused appends. The new cases use only handlers, fields and constants the file already calls in the same way, plus the two private helpers. No new using directive is needed, because ChartDataSeries and C1Chart come from C1.Win.C1Chart, which the file already imports. Dispose still closes the main window and resets nUserLevel after every case, so the reopened dialogs leave nothing behind.

@@ -3,9 +3,10 @@
  * handlers by name, and then read the report's pApp and the processed HTML. SubEnter stands in for
  * typing into a grid: it sets the current row, writes the cell and calls that grid's AfterEdit
  * handler with the same row and column. Closing a dialog after edits hands the axis to the report,
- * which rebuilds its HTML. Refused actions are checked by their single message and by the axis or
- * grid cell keeping its earlier value. The main window starts with a second argument of 1, and
- * Dispose sets the global user level back to 0.
+ * which rebuilds its HTML; a dialog opened again on that report starts from the axis it kept.
+ * Refused actions are checked by their single message and by the axis or grid cell keeping its
+ * earlier value, also once the dialog has closed. The main window starts with a second argument of
+ * 1, and Dispose sets the global user level back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         formMotionProfile f = new formMotionProfile(pReport, ref pApp);
         f.Show();
         return f;
+    }
+
+    // The first series of a chart's first group, read afresh on every call so that a redraw is
+    // always seen.
+    private static ChartDataSeries pFctSeries(object f, string sChart)
+    {
+        return TestSupport.Get<C1Chart>(f, sChart).ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[0];
+    }
+
+    // Template 4 as a vertical axis: a leadscrew at 90 degrees with a 10 pitch and a load of 100
+    // gives a torque to hold at rest; submitting rebuilds the report from these values.
+    private formReport pFctNewVerticalReport()
+    {
+        formReport pReport = pMain.pFctNewReport(4, false, false);
+        ClassSessionFile.Axis pApp = pReport.pApp;
+        pApp.pMechData[0].pData[ClassVSConst.gCLSPitch].dData = 10;
+        pApp.pMechData[0].pData[ClassVSConst.gCLSAngle].dData = 90;
+        pApp.pLoadData[0].dData = 100;
+        pReport.SubSubmitApp(pApp);
+        return pReport;
     }
 
     // A value typed into the grid's value column, committed as the grid commits an edit.
@@ -173,6 +194,38 @@
     }
 
     [Fact]
+    public void ApplyAfterACutAndAClipboardAppendShowsTheMechanismsInTheirNewOrder()
+    {
+        formReport pReport = pMain.pFctNewReport(0, false, false);
+        formApplicationSetup f = pFctOpenSetup(pReport);
+        PictureBox[] pPictures = TestSupport.Get<PictureBox[]>(f, "picMechanismArray");
+        TestSupport.Click(f, "toolDiskWithPart_Click");
+        TestSupport.Click(f, "cmdAppend_Click");
+        SubEnter(f, "c1flexgridMechanismData", 2, 2, "7.5");
+        // the only mechanism selected by a click, as in the cut test, and cut to the clipboard
+        TestSupport.Call(f, "picMechanism_Click", pPictures[0], EventArgs.Empty);
+        TestSupport.Call(f, "picMechanism_Click", pPictures[0], EventArgs.Empty);
+        TestSupport.Click(f, "cmdCut_Click");
+
+        // A gearbox takes the first place, and the clipboard appends the disk after it.
+        TestSupport.Click(f, "toolGearbox_Click");
+        TestSupport.Click(f, "cmdAppend_Click");
+        TestSupport.Click(f, "toolClipboardMech_Click");
+        TestSupport.Click(f, "cmdAppend_Click");
+        TestSupport.Click(f, "buttonClose_Click");
+
+        // The report's axis holds both, the disk second and with the 7.5 it had before the cut.
+        ClassSessionFile.Axis pApp = TestSupport.Get<ClassSessionFile.Axis>(pReport, "pApp");
+        Assert.Equal(2, pApp.nNumberOfMechanisms);
+        Assert.NotEqual(ClassVSConst.gCDiskWithPart, pApp.pMechData[0].nIdentifier);
+        Assert.Equal(ClassVSConst.gCDiskWithPart, pApp.pMechData[1].nIdentifier);
+        Assert.Equal(7.5, pApp.pMechData[1].pData[1].dData);
+        string sReport = sFctReport();
+        Assert.Contains("Disk with Part", sReport);
+        Assert.Contains("7.5<br />", sReport);
+    }
+
+    [Fact]
     public void ApplyWithATrapezoidalQuickSetupShowsTheProfileAndItsVelocityGraph()
     {
         formReport pReport = pMain.pFctNewReport(4, false, false);
@@ -196,7 +249,7 @@
         Assert.Equal("600", pProfile.get_TextMatrix(9, 3));
         // the velocity graph's points: each segment's start and end, the trapezoid's corners, then
         // the last segment at rest to 1.5
-        ChartDataSeries pSeries = TestSupport.Get<C1Chart>(f, "c1Chart1").ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[0];
+        ChartDataSeries pSeries = pFctSeries(f, "c1Chart1");
         double[] pdTime = { 0, 0, 1 / 3.0, 1 / 3.0, 2 / 3.0, 2 / 3.0, 1, 1, 1.5 };
         double[] pdVelocity = { 0, 0, 600, 600, 600, 600, 0, 0, 0 };
         // The counts are compared first so the loop below stays within the series.
@@ -221,26 +274,39 @@
     [Fact]
     public void BrakeAtZeroSpeedRedrawsTheHoldingTorqueOfAVerticalAxis()
     {
-        formReport pReport = pMain.pFctNewReport(4, false, false);
-        ClassSessionFile.Axis pApp = pReport.pApp;
-        // A leadscrew at 90 degrees with a 10 pitch and a load of 100 gives a torque to hold at
-        // rest; submitting rebuilds the report from these values.
-        pApp.pMechData[0].pData[ClassVSConst.gCLSPitch].dData = 10;
-        pApp.pMechData[0].pData[ClassVSConst.gCLSAngle].dData = 90;
-        pApp.pLoadData[0].dData = 100;
-        pReport.SubSubmitApp(pApp);
+        formReport pReport = pFctNewVerticalReport();
 
         // the last segment, from 1 s to 1.5 s, holds the load at rest
         formMotionProfile f = pFctOpenProfile(pReport);
-        C1Chart pChart = TestSupport.Get<C1Chart>(f, "c1Chart2");
         // Point 4 of the torque series is at t = 1 s, the start of the resting segment, where the
         // load still needs holding torque.
-        Assert.Equal(1.0, (double)pChart.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[0].X[4]);
-        Assert.NotEqual(0.0, (double)pChart.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[0].Y[4]);
+        Assert.Equal(1.0, (double)pFctSeries(f, "c1Chart2").X[4]);
+        Assert.NotEqual(0.0, (double)pFctSeries(f, "c1Chart2").Y[4]);
         TestSupport.Click(f, "toolBrakeApplied_Click");
         // With the brake applied at zero speed, the resting segment's torque is drawn as 0.
-        Assert.Equal(0.0, (double)pChart.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[0].Y[4]);
+        Assert.Equal(0.0, (double)pFctSeries(f, "c1Chart2").Y[4]);
         f.Close();
+    }
+
+    [Fact]
+    public void ABrakeAppliedAtZeroSpeedIsKeptWhenTheProfileIsOpenedAgain()
+    {
+        formReport pReport = pFctNewVerticalReport();
+        formMotionProfile f = pFctOpenProfile(pReport);
+        TestSupport.Click(f, "toolBrakeApplied_Click");
+        // Closing hands the axis with the brake on to the report.
+        TestSupport.Click(f, "buttonClose_Click");
+        Assert.True(TestSupport.Get<ClassSessionFile.Axis>(pReport, "pApp").bBrakeAppliedAtZeroSpeed);
+
+        // Opened again, the profile draws the resting segment's torque as 0 from the start.
+        f = pFctOpenProfile(pReport);
+        Assert.Equal(1.0, (double)pFctSeries(f, "c1Chart2").X[4]);
+        Assert.Equal(0.0, (double)pFctSeries(f, "c1Chart2").Y[4]);
+        // Switched off again, the load needs holding torque once more, and the report keeps it off.
+        TestSupport.Click(f, "toolBrakeApplied_Click");
+        Assert.NotEqual(0.0, (double)pFctSeries(f, "c1Chart2").Y[4]);
+        TestSupport.Click(f, "buttonClose_Click");
+        Assert.False(TestSupport.Get<ClassSessionFile.Axis>(pReport, "pApp").bBrakeAppliedAtZeroSpeed);
     }
 
     [Fact]
@@ -261,4 +327,24 @@
         Assert.Equal(sFinalVelocity, pProfile.get_TextMatrix(2, 2));
         f.Close();
     }
+
+    [Fact]
+    public void ApplyAfterARefusedQuickSetupKeepsTheReportsProfile()
+    {
+        formReport pReport = pMain.pFctNewReport(4, false, false);
+        int nMode = TestSupport.Get<ClassSessionFile.Axis>(pReport, "pApp").nQuickSetupMode;
+        formMotionProfile f = pFctOpenProfile(pReport);
+
+        // the same disagreeing entry as above, refused by Analyze
+        SubEnter(f, "c1flexgridQuickSetup", 1, 1, "12345");
+        List<string> pMessages = TestSupport.pFctCloseModals(() => TestSupport.Click(f, "cmdAnalyze_Click"));
+        Assert.Single(pMessages);
+        // Closing after the refusal hands the axis to the report with its profile as it was.
+        TestSupport.Click(f, "buttonClose_Click");
+
+        string sReport = sFctReport();
+        Assert.Contains("Quick Setup: Triangular", sReport);
+        Assert.DoesNotContain("Segment No. 4", sReport);
+        Assert.Equal(nMode, TestSupport.Get<ClassSessionFile.Axis>(pReport, "pApp").nQuickSetupMode);
+    }
 }
